The full-bias and APT Tx linearizer sweep power items of the Sub6 unconnected V2 handler always carry the same fixed bounds, -100 and 40. Whoever creates the handler cannot ask for a tighter window, nor give full bias and APT different ones, so an implausible power reading still falls inside the bounds. Let the creator choose low and high bounds for each of the two sweep kinds, with either side left open if wanted. A low bound above its high bound should be refused at creation. Creating the handler from just a test must behave as today.

The six sweep power items in this handler all spell their bounds as literals. The full-bias power, full-bias minimum, APT power and APT minimum items pass -100 and 40 to GetResultItem, and the two maximum items pass null and 40. The only constructor takes a Test and has an empty body, so nothing outside the class can influence those numbers.

I take the two trailing arguments to be a low and a high limit on the result value. GetResultItem is defined elsewhere, so that reading is an inference, but it is probably right: the pairs are ordered, they accompany power values, the RGI delta calls beside them pass none, and the maximum items put null where the low number otherwise stands. That last habit also suggests that null means an open side.

The need follows from how wide the window is. A floor of -100 lets practically any reading through, and the same window serves two different bias modes. Someone who knows that APT power should sit between -60 and 30 has no way to say so short of changing the literals for every test the handler serves.

I want the choice to belong to whoever constructs the handler, because that is where the test is already supplied. The handler is created in TestRunner as an element of a list, with only the test as argument. A second constructor with optional parameters suits that position, since the limits can be written inline by name. Settable properties would also work inline, but then a low and a high could arrive one at a time and there would be no single moment to check the pair.

I keep the existing one-argument constructor as it is rather than giving it optional parameters. The call in TestRunner then binds to exactly the same signature, because overload resolution prefers a candidate that needs no defaults filled in. Anything that looks the constructor up by its single Test parameter would keep working too. The new constructor chains to it, so the base class is still initialised in one way only.

Full bias and APT get separate pairs. A single shared pair would be shorter, but it would keep half of the awkwardness, since tightening APT would also tighten full bias. I do not go further and split power, minimum and maximum: they describe the same sweep, and today they already share their numbers apart from the null.

The defaults stay -100 and 40, now held in two constants, and both the fields and the optional parameters refer to them. That way a caller who names only the APT limits leaves full bias where it is now, and the default window cannot drift between the two constructors.

The maximum items deserve care. They pass null as the low argument today, and I leave that null in place even when a low limit is chosen. Sending the chosen low limit to them would alter what those items carry for a caller who only meant to restate the floor, and nothing here suggests the missing floor is an accident. Only their high side follows the chosen value.

The fields are int? for two reasons. A nullable value lets a caller open either side in the same way the maximum items already do, and an int? converts implicitly to the wider nullable numeric types, so it should fit whatever GetResultItem declares for these arguments. The declared type still has to be checked, though a call that accepts -100, 40 and null in these positions almost certainly takes a nullable number. The price is that limits are whole numbers, which matches the present literals.

A reversed pair is an easy slip with four numbers in a row, and it would describe a window that no reading can fit. I refuse it in the constructor with an ArgumentException that says which sweep is wrong and quotes both numbers. The comparison on nullable values is false when either side is null, so an open side passes without a special case, and equal limits are allowed because a single permitted value is still a valid window.

Take a full-bias data set in a collection tagged BW100_F3500. Under the present lines its power item has the suffix _BW100_F3500_PWR[[Power (Full Bias)]] and the arguments -100 and 40. With a handler created with fullBiasLow -40 and fullBiasHigh 28, the suffix is identical and the arguments become -40 and 28. The minimum item gets -40 and 28 as well, the maximum item gets null and 28, and the RGI delta item still gets no limits. The APT items of that same handler keep -100 and 40.

For the refusal, creating the handler with aptLow 30 and aptHigh -60 throws with a message that reads "APT power limits: low 30 is above high -60." With aptLow null and aptHigh 30 there is no exception, and the APT power and minimum items pass null and 30. Created from the test alone, the handler passes -100 and 40, or null and 40 for the maximum items, exactly as now.

Two comments need to move with the code. The summary of the full-bias sweep says the power item passes -100 and 40, and the summary of the maximum variant speaks of null in place of -100 with 40 kept. Both would be wrong for any handler with chosen limits, so I word them in terms of the full-bias limits instead of numbers.

A test should pin down the one-argument case first, checking all six power items for the present values. Next it should set different pairs for full bias and APT and confirm that neither leaks into the other and that the maximum items keep a null low side. Last come the constructor checks: a reversed pair throws for each sweep kind, while equal limits and a null on either side are accepted.

@@ -19,6 +19,60 @@
 {
     class Sub6UnconnectedV2Handler : TestHandler, ITestHandler
     {
+        /// <summary>
+        /// Limits of the sweep power items when the creator of the handler chooses none.
+        /// </summary>
+        const int DefaultPowerLow = -100;
+        const int DefaultPowerHigh = 40;
+
+        /// <summary>
+        /// Limits passed with the full-bias sweep power items. Null leaves that side open.
+        /// </summary>
+        readonly int? _fullBiasLow = DefaultPowerLow;
+        readonly int? _fullBiasHigh = DefaultPowerHigh;
+        /// <summary>
+        /// Limits passed with the APT sweep power items. Null leaves that side open.
+        /// </summary>
+        readonly int? _aptLow = DefaultPowerLow;
+        readonly int? _aptHigh = DefaultPowerHigh;
+
+        /// <summary>
+        /// Creates a handler with its own power limits for the full-bias and APT sweeps. A limit
+        /// that is not given keeps its default, and null leaves that side open. The maximum-power
+        /// items use only the high limit. The RGI delta items carry no limits either way.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A low limit is above the high limit of the same sweep.
+        /// </exception>
+        public Sub6UnconnectedV2Handler(Test test,
+            int? fullBiasLow = DefaultPowerLow, int? fullBiasHigh = DefaultPowerHigh,
+            int? aptLow = DefaultPowerLow, int? aptHigh = DefaultPowerHigh) : this(test)
+        {
+            CheckPowerLimits("Full bias", fullBiasLow, fullBiasHigh);
+            CheckPowerLimits("APT", aptLow, aptHigh);
+
+            _fullBiasLow = fullBiasLow;
+            _fullBiasHigh = fullBiasHigh;
+            _aptLow = aptLow;
+            _aptHigh = aptHigh;
+        }
+
+        /// <summary>
+        /// Rejects a reversed pair. The comparison is false when either side is null, so an open
+        /// side always passes, and equal limits are allowed.
+        /// </summary>
+        private static void CheckPowerLimits(string sweep, int? low, int? high)
+        {
+            if (low > high)
+            {
+                throw new System.ArgumentException(
+                    $"{sweep} power limits: low {low} is above high {high}.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a handler that uses the default power limits for both sweeps.
+        /// </summary>
         public Sub6UnconnectedV2Handler(Test test) : base(test)
         {
         }
@@ -63,8 +117,8 @@
         /// <summary>
         /// Emits two items per data set, the full-bias power and the RGI delta power. Both carry
         /// the bandwidth/frequency tag, so a collection named "... BW 100 ... Frequency 3500" gives
-        /// suffixes starting "_BW100_F3500_". Only the power item passes the extra -100 and 40
-        /// arguments.
+        /// suffixes starting "_BW100_F3500_". Only the power item passes the full-bias power
+        /// limits.
         /// </summary>
         private List<ResultItem> _doFullBiasSweep(DataSetCollection dsc)
         {
@@ -78,7 +132,7 @@
 
             foreach (var dataItem in dsc.DataSet)
             {
-                results.Add(template.GetResultItem(dataItem, "_"+ bwAndFreq + "_PWR[[Power (Full Bias)]]", -100, 40));
+                results.Add(template.GetResultItem(dataItem, "_"+ bwAndFreq + "_PWR[[Power (Full Bias)]]", _fullBiasLow, _fullBiasHigh));
                 results.Add(template.GetResultItem(dataItem, "_"+ bwAndFreq + "_RGI_DELTA_PWR[[RGI Delta Power]]"));
             }
      
@@ -100,13 +154,14 @@
 
             foreach (var dataItem in dsc.DataSet)
             {
-                results.Add(template.GetResultItem(dataItem, "_" + bwAndFreq + "_MIN_PWR[[Tx Lin Swp Min Power]]", -100, 40));
-            }
-
-            return results;
-        }
-        /// <summary>
-        /// Same as the Min variant, except that null is passed in place of -100 and 40 is kept.
+                results.Add(template.GetResultItem(dataItem, "_" + bwAndFreq + "_MIN_PWR[[Tx Lin Swp Min Power]]", _fullBiasLow, _fullBiasHigh));
+            }
+
+            return results;
+        }
+        /// <summary>
+        /// Same as the Min variant, except that null is always passed in place of the full-bias
+        /// low limit. The high limit is kept.
         /// </summary>
         private List<ResultItem> _doFullBiasSweepMax(DataSetCollection dsc)
         {
@@ -121,7 +176,7 @@
 
             foreach (var dataItem in dsc.DataSet)
             {
-                results.Add(template.GetResultItem(dataItem, "_" + bwAndFreq + "_MAX_PWR[[Tx Lin Swp Max Power]]", null, 40));
+                results.Add(template.GetResultItem(dataItem, "_" + bwAndFreq + "_MAX_PWR[[Tx Lin Swp Max Power]]", null, _fullBiasHigh));
             }
 
             return results;
@@ -141,7 +196,7 @@
 
             foreach (var dataItem in dsc.DataSet)
             {
-                results.Add(template.GetResultItem(dataItem, "_PWR[[AptPower]]", -100, 40));
+                results.Add(template.GetResultItem(dataItem, "_PWR[[AptPower]]", _aptLow, _aptHigh));
                 results.Add(template.GetResultItem(dataItem, "_RGI_DELTA_PWR[[APT RGI Delta Power]]"));
             }
 
@@ -162,7 +217,7 @@
 
             foreach (var dataItem in dsc.DataSet)
             {
-                results.Add(template.GetResultItem(dataItem, "_"+ bwAndFreq + "_MIN_PWR[[APT Tx Lin Swp Min Power]]", -100, 40));
+                results.Add(template.GetResultItem(dataItem, "_"+ bwAndFreq + "_MIN_PWR[[APT Tx Lin Swp Min Power]]", _aptLow, _aptHigh));
             }
 
             return results;
@@ -178,7 +233,8 @@
 
             foreach (var dataItem in dsc.DataSet)
             {
-                results.Add(template.GetResultItem(dataItem, "_"+ bwAndFreq + "_MAX_PWR[[APT Tx Lin Swp Max Power]]", null, 40));
+                // As in the full-bias Max section, only the high limit applies.
+                results.Add(template.GetResultItem(dataItem, "_"+ bwAndFreq + "_MAX_PWR[[APT Tx Lin Swp Max Power]]", null, _aptHigh));
             }
 
             return results;
